The updater check always looks for the viewer in its Debug output folder, whatever configuration the tests were built in. A Release build of the solution fails that check even when the viewer and its Updates folder are in place. There is also no way to point the check at a viewer built or staged somewhere else. When the check fails, it does not say which path it looked at. The check should follow the tests' own build configuration. It should accept an explicitly named viewer folder through the EVRORO_VIEWER_BIN environment variable, and a failure should report the missing file's path.

Today UpdaterStandsWhereTheViewerStartsIt builds its folder as Bin plus four parent steps, then EvroRo, bin and Debug. The "Debug" segment is a literal, so the test's view of where the viewer lives ignores how the solution was built. When the test assembly runs from tests\EvroRo.Tests\bin\Release\, the three File.Exists checks still look under EvroRo\bin\Debug. That folder is stale from an older build or missing entirely. A Release build of the whole solution therefore fails the check, or, worse, passes against old Debug files. The check is meant to prove that CheckForUpdates will find Updates\CTVUpdateInstaller.exe beside EvroRo.exe, and a stale Debug folder proves nothing about that.

The test bin already says which configuration is in use: its last folder name is Debug or Release. AppDomain.CurrentDomain.BaseDirectory usually carries a trailing separator. So I trim both separator kinds before calling Path.GetFileName, otherwise the name comes back empty. If the name still comes back empty, I fall back to Debug, which keeps today's behaviour for any odd layout. The four-level climb to the solution folder stays the same. Only the last segment changes.

Some setups build the viewer in one place and run the tests elsewhere, or stage an installed viewer to check the shipped layout. For those I want an explicit option: an EVRORO_VIEWER_BIN environment variable that, when set and not blank, names the viewer folder outright and skips the derivation. An environment variable fits how test runners are driven from a command line or a build server. It needs no change to the test's signature, and xUnit facts take no parameters anyway. I considered a runsettings or config-file entry, but that would add a file and a reader for one path. An empty or whitespace-only value is treated as unset, so a variable cleared to nothing does not send the check to the current directory.

I put this in a small static helper beside NewPath rather than inline in the test. The header comment and the doc comment on Bin both describe what gets resolved from the test folder, so the helper is where that rule now lives. The inline comment about "four levels up" moves into the helper and now says the output is taken for the same configuration, since the old wording about the Debug output would become false. The file's header comment gains a note that the updater files are looked for under the tests' configuration or the folder EVRORO_VIEWER_BIN names. The Bin summary gains a note that the configuration also comes from that folder.

While I am in the assertions, I give each Assert.True a message carrying the full path it checked. That loosens nothing: the same three files must exist. But a failure now tells whether the lookup went to Release, Debug or an overridden folder, which the new option makes worth knowing.

Take an example. With Bin at C:\src\evroro\tests\EvroRo.Tests\bin\Release\ and no variable set, the present lines check C:\src\evroro\tests\EvroRo.Tests\bin\Release\..\..\..\..\EvroRo\bin\Debug\EvroRo.exe. The new lines check the same path ending in EvroRo\bin\Release\EvroRo.exe, with the Updates files under that folder. With EVRORO_VIEWER_BIN set to D:\stage\viewer, the new lines check D:\stage\viewer\EvroRo.exe, D:\stage\viewer\Updates\CTVUpdateInstaller.exe and D:\stage\viewer\Updates\EvroRoPackageTransfer.dll, and Bin plays no part.

There are edge cases. If the test project outputs into a framework subfolder such as bin\Debug\net48, the last folder name is not a configuration. But the four-level climb is already wrong for such a layout today, so that case is no worse. The variable provides the escape hatch there. A relative value for the variable resolves against the runner's current directory, as Path.Combine and File.Exists do everywhere else. I leave it that way rather than guess a base.

The database tests are untouched. They read schemas from Bin itself, which is already the right configuration folder. The helper is private to the test class, so nothing else in the program can depend on it. To pin this down, the existing fact run under both Debug and Release builds should pass. Setting the variable to a folder without the updater should make the second assertion fail with that folder's path in its message.

@@ -1,6 +1,7 @@
 /*
  * Checks what a first start of the viewer relies on: the updater files sit in the viewer's build
- * output, and databases built from the shipped .sql schemas come out in the expected state. Each
+ * output for the configuration the tests were built in (or in the folder EVRORO_VIEWER_BIN names),
+ * and databases built from the shipped .sql schemas come out in the expected state. Each
  * database test makes its file under a fresh temp folder from NewPath and builds it with
  * DataMgrSqliteCTV.CreateDatabase. It then reads the file back through the shared
  * DataMgrSqliteCTV.Instance, a TransferManager or the raw Count helper. The transfer test uses two
@@ -22,10 +23,35 @@
 public class StartTests
 {
     /// <summary>
-    /// Folder the test assembly runs from; the schema files and the relative path to the viewer's
-    /// output are resolved from it.
+    /// Folder the test assembly runs from; the schema files, the relative path to the viewer's
+    /// output and the build configuration that output is taken from are resolved from it.
     /// </summary>
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+    /// <summary>
+    /// Output folder of the viewer the updater check looks in. EVRORO_VIEWER_BIN, when set, names
+    /// it outright; otherwise it is the viewer's output for the configuration the tests were built in.
+    /// </summary>
+    static string ViewerBin()
+    {
+        string fromEnvironment = Environment.GetEnvironmentVariable("EVRORO_VIEWER_BIN");
+        if (!string.IsNullOrWhiteSpace(fromEnvironment))
+        {
+            return fromEnvironment;
+        }
+
+        // The test bin ends in the configuration folder (Debug or Release); BaseDirectory carries
+        // a trailing separator, so it is trimmed before the folder name is taken.
+        string configuration = Path.GetFileName(Bin.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        if (string.IsNullOrEmpty(configuration))
+        {
+            configuration = "Debug";
+        }
+
+        // Four levels up from the test bin leads to the solution folder, then down into the
+        // viewer's output for the same configuration.
+        return Path.Combine(Bin, "..", "..", "..", "..", "EvroRo", "bin", configuration);
+    }
 
     static string NewPath(string name)
     {
@@ -50,12 +76,14 @@
     public void UpdaterStandsWhereTheViewerStartsIt()
     {
         // CheckForUpdates starts Updates\CTVUpdateInstaller.exe beside EvroRo.exe.
-        string viewerBin = Path.Combine(Bin, "..", "..", "..", "..", "EvroRo", "bin", "Debug");
-        // Four levels up from the test bin leads to the solution folder, then down into the
-        // viewer's Debug output.
-        Assert.True(File.Exists(Path.Combine(viewerBin, "EvroRo.exe")));
-        Assert.True(File.Exists(Path.Combine(viewerBin, "Updates", "CTVUpdateInstaller.exe")));
-        Assert.True(File.Exists(Path.Combine(viewerBin, "Updates", "EvroRoPackageTransfer.dll")));
+        string viewerBin = ViewerBin();
+        string viewerExe = Path.Combine(viewerBin, "EvroRo.exe");
+        string installer = Path.Combine(viewerBin, "Updates", "CTVUpdateInstaller.exe");
+        string transferDll = Path.Combine(viewerBin, "Updates", "EvroRoPackageTransfer.dll");
+        // Each message names the full path checked, so a failure shows which output was used.
+        Assert.True(File.Exists(viewerExe), "Viewer not found: " + Path.GetFullPath(viewerExe));
+        Assert.True(File.Exists(installer), "Updater not found: " + Path.GetFullPath(installer));
+        Assert.True(File.Exists(transferDll), "Transfer library not found: " + Path.GetFullPath(transferDll));
     }
 
     [Fact]
